The wind load settings hold the shape factor μs, the basic pressure w0 and the terrain roughness, but they give no wind pressure at any height. Anyone checking a pattern by hand has to look up the GB 50009 height factors separately. The settings should give both the height factor μz of the 2012 code and the static pressure μs·μz·w0 for a height in metres above ground, including the code's lower limits and gradient heights. The gust factor stays out. A negative height or an unknown roughness must fail clearly. Creating and reading the settings stays as it is.

The class is a pure record of what goes into an automatic wind load. Its summary lists the shape factor, the basic pressure w0, the terrain roughness and the rest, and the properties hand those values back unchanged. Nothing combines them. Rt says category B and Wzero says 0.45, yet the object cannot answer the first question an engineer asks when reviewing a pattern: what pressure acts at 50 m? That answer needs μz, and μz depends on the roughness category, which is already here.

The natural home for this is the settings class itself. The three inputs of μs·μz·w0 are its own properties, so a helper elsewhere would have to take the whole object apart again and carry a second switch over RtTpye. I want two members: one for the height factor alone, because that is the figure people compare with the code's table, and one for the pressure, which multiplies it by Us and Wzero. Keeping them separate also lets a mismatch be traced either to the terrain or to the other inputs.

For μz I take the power law of GB 50009-2012, clause 8.2.1: a scale times (z/10) raised to an exponent, with a pair for each category. A uses 1.284 and 0.24, B uses 1.000 and 0.30, C uses 0.544 and 0.44, D uses 0.262 and 0.60. A formula beats an interpolated copy of the printed table, since it needs four numbers per category and gives a continuous result. The existing summary names GB 50009 without an edition, and earlier editions use other coefficients, so the comments state 2012 explicitly. Whether the SAP2000 load these settings feed follows the same edition still has to be checked.

Two limits matter as much as the curve. Near the ground the code does not let μz fall below 1.09, 1.00, 0.65 and 0.51 for A to D, and above the gradient heights of 300, 350, 450 and 550 m it stops growing. Capping the height before the power and taking the larger of the result and the lower limit covers both. A height of exactly zero needs no special case either: the power gives zero and the lower limit takes over.

Take μs 1.3, w0 0.45 and category B. Today the object returns just those three values, and the multiplication is left to the reader. With the new members, 50 m gives μz of about 1.621 and a pressure of about 0.948. At 400 m the height is capped at 350 m, so μz is about 2.906. With category D at 20 m the bare formula would give about 0.397, but the lower limit raises it to 0.51 and the pressure comes to about 0.298.

The gust factor βz has to stay out. It depends on φz and T1, and the default for both options is the modal analysis, so in the usual case their values exist only after the model has been run. Returning a figure that silently assumed βz of 1 while calling itself the full design pressure would mislead, so the comment calls it the static pressure and says what is missing. The sign simply follows Us, which means a negative shape factor gives suction without extra handling.

Bad input needs care in two spots. A negative height would make the power NaN, so it throws an ArgumentOutOfRangeException; writing the test as not greater than or equal to zero catches NaN as well. For the roughness, the default category used in the program is made by casting the integer 2, so an undefined number can probably reach Rt by the same route. Falling back to some category would give a plausible but wrong pressure, so the calculation throws an InvalidOperationException naming the value. I raise it only when a factor is asked for, so an object with an odd category can still be created and read as now.

Units deserve a sentence in the comments. The height must be in metres because the formula divides by 10 m and the gradient heights are metric. The pressure comes out in whatever unit Wzero was given in, so a note on Wzero says so, and no conversion is attempted. The summary of the roughness enum also gains a description of what the categories stand for, since they now decide a computed result.

Tests should pin one mid-height value per category, the lower limit at zero height for all four, and equal results at and above each gradient height. They should also check that the pressure is the product of the three factors, that a negative shape factor gives a negative pressure, and that a height of -1, NaN and a category cast from 7 each throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TigerKinLib.Models.Structure.Define.Load
 {
     /// <summary>A load pattern of a SAP2000 model: its name, type and self-weight multiplier.</summary>
@@ -23,13 +25,17 @@
     /// the basic wind pressure w0, the terrain roughness, how the mode coefficient φz and the
     /// fundamental period T1 are found, the user's T1, the damping ratio and whether the exposure is
     /// the user's. Five further values are kept as given (the callers fix them to false, 1, false, 0, 0).
+    /// <see cref="HeightFactorAt"/> and <see cref="PressureAt"/> evaluate the settings at a height above ground.
     /// </summary>
     public class tgkLoadPatternAttribute
     {
         /// <summary>Exposure widths from the rigid diaphragms or from area objects.</summary>
         public enum ExposureFromType { RigidDiaphragms = 1, AreaObject = 2 }
 
-        /// <summary>Terrain roughness categories A to D.</summary>
+        /// <summary>
+        /// Terrain roughness categories A to D, from open sea to dense city with tall buildings.
+        /// They decide how the wind pressure grows with height, see <see cref="tgkLoadPatternAttribute.HeightFactorAt"/>.
+        /// </summary>
         public enum RtTpye { A = 1, B = 2, C = 3, D = 4 }
 
         /// <summary>φz from the modal analysis or from the Z/H ratio; PhiZOpt, the default, is the modal analysis.</summary>
@@ -69,6 +75,7 @@
         public bool Flag2 { get; }
         public double Value1 { get; }
         public double Value2 { get; }
+        /// <summary>The basic wind pressure w0; <see cref="PressureAt"/> answers in the same unit.</summary>
         public double Wzero { get; }
         public RtTpye Rt { get; }
         public PhiZOptTpye PhiZOpt { get; }
@@ -76,5 +83,46 @@
         public double UserT { get; }
         public double DampRatio { get; }
         public bool UserExposure { get; }
+
+        /// <summary>
+        /// The height factor μz of the wind pressure by GB 50009-2012, 8.2.1, for the roughness <see cref="Rt"/>.
+        /// It has a lower limit near the ground and stays constant above the gradient height.
+        /// </summary>
+        /// <param name="height">Height above ground in metres, zero or more.</param>
+        public double HeightFactorAt(double height)
+        {
+            // written this way round so that NaN is refused too
+            if (!(height >= 0))
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The height above ground must be zero or more.");
+
+            double scale, exponent, lowest, gradientHeight;
+            switch (Rt)
+            {
+                case RtTpye.A:
+                    scale = 1.284; exponent = 0.24; lowest = 1.09; gradientHeight = 300;
+                    break;
+                case RtTpye.B:
+                    scale = 1.000; exponent = 0.30; lowest = 1.00; gradientHeight = 350;
+                    break;
+                case RtTpye.C:
+                    scale = 0.544; exponent = 0.44; lowest = 0.65; gradientHeight = 450;
+                    break;
+                case RtTpye.D:
+                    scale = 0.262; exponent = 0.60; lowest = 0.51; gradientHeight = 550;
+                    break;
+                default:
+                    throw new InvalidOperationException($"Unknown terrain roughness {Rt}.");
+            }
+
+            double factor = scale * Math.Pow(Math.Min(height, gradientHeight) / 10, exponent);
+            return Math.Max(factor, lowest);
+        }
+
+        /// <summary>
+        /// The static wind pressure μs·μz·w0 at a height, negative (suction) for a negative μs.
+        /// The gust factor βz is not included: it needs φz and T1, which may come from the modal analysis.
+        /// </summary>
+        /// <param name="height">Height above ground in metres, zero or more.</param>
+        public double PressureAt(double height) => Us * HeightFactorAt(height) * Wzero;
     }
 }
